An insurance group that holds IN2 or IN3 but has no usable IN1 is written out as ER7 text with no sign that anything is wrong, although IN1 is required in every version the group supports. The receiver probably rejects such text, and the sender finds out too late. Callers need a way to ask a filled group, for the version they are about to write, which required segments its text would lack. A wholly empty group should count as having nothing missing, and the ER7 text itself must stay as it is today.

GetER7 takes each segment that is not null, lets it render itself, drops empty results and joins what remains with carriage returns. Nothing on that path looks at whether a segment is required. The class does hold that knowledge: the header says the per-version required flags live in a static map, and the summary on IN1 says it is required and non-repeating in all six versions. So the group knows the rule and writes text that breaks it without a word.

Take a group for v24 where IN1 is null and IN2 renders as "IN2|1|123". Today GetER7 returns "IN2|1|123" and the caller has no hint that the mandatory first segment is absent. With the new method, GetER7 still returns exactly that string, while GetMissingRequiredSegments with the same options returns a list holding "IN1". If IN1 renders as "IN1|1" as well, the text is "IN1|1" and "IN2|1|123" joined by a carriage return, and the list comes back empty.

I considered making GetER7 throw when a required segment is absent. That would break callers who knowingly write partial groups today, and it would turn a question into a failure. Writing a bare IN1 line in its place would be worse, since it invents data. A separate query leaves the output alone and lets the sender decide whether to stop, warn or carry on.

The answer has to be about the text and not about the objects. A segment object can be present and still render to nothing, in which case GetER7 drops it, so a plain null test on the property would call it present when the output has no such line. For that reason I move the collecting part of GetER7 into a private RenderSegments that returns the list of lines. GetER7 joins that list, and the query inspects the same list, so the two cannot drift apart on what counts as empty.

To match names to lines, the query walks a small SEGMENT_NAMES array in message order, looks for a rendered line that starts with each name, ignoring case, and asks IsRequired with options.Version only for a name that has no such line. This assumes that a segment's own GetER7 begins with its segment name, which is the ER7 convention but still worth confirming on the segment classes. I keep the names in an array so that the result order is fixed and does not depend on how the map enumerates.

The empty group needs a decision. The message structure marks this group as optional and repeating for v23 and v24, so a group with no content is a legitimate absence and not an error. When RenderSegments returns no lines, the method therefore returns an empty list before it checks any flag. A caller can tell that case apart by looking at the text, which is still an empty string. The limit on the other side is that an IN1 which renders only its name and separators counts as present; judging the fields inside a segment is that segment's business.

I make this a method and not a property on purpose. The answer depends on the version in the options, so a property could not give it without storing state, and the class is a data contract whose members carry attributes that a computed value should stay out of. The cost is that a caller who checks and then writes renders the segments twice, which for at most three lines is acceptable. The comment about the join moves up to GetER7, where the join now happens, and the header gains a sentence on the new query.

Tests should pin the IN2-only group returning "IN1" alone, the full group returning nothing, the all-null group returning nothing, and an IN1 object that renders to an empty string being reported as missing when IN3 has content. Alongside these, a check that GetER7 gives the same text for each of those groups, including the empty string and the absence of a trailing carriage return, guards the part that must not move.

@@ -3,7 +3,8 @@
  * structure, and converts it between parsed objects and ER7 text. CanConsume tests whether a line
  * can open the group, ConsumeTextSegmentsForGroup then fills the properties from a shared stack in
  * IN1, IN2, IN3 order, and GetER7 writes them back in that order. Per-version required flags live
- * in a static map built once for the class.
+ * in a static map built once for the class. GetMissingRequiredSegments uses those flags to name the
+ * required segments that a filled group would leave out of its ER7 text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
+        /// The segment names of the group in message order.
+        /// </summary>
+        private static readonly string[] SEGMENT_NAMES = { "IN1", "IN2", "IN3" };
+        /// <summary>
         /// The field position depends on the version: 24 for v23 and v231, 29 for v24, 15 for v25
         /// and v251, 16 for v26; IN1 is required and non-repeating in all six.
         /// </summary>
@@ -164,10 +169,42 @@
         # pragma warning restore
         
         /// <summary>
+        /// Joins the rendered segments with carriage returns and no trailing separator; an empty
+        /// group yields an empty string.
+        /// </summary>
+        public override string GetER7(HL7ParserOptions options)
+        {
+            return String.Join("\r", RenderSegments(options).ToArray());
+        }
+
+        /// <summary>
+        /// Names, in message order, the segments that options.Version requires but that GetER7
+        /// would not write. A group without any content is absent as a whole and misses nothing.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            List<string> rendered = RenderSegments(options);
+            if (rendered.Count == 0)
+            {
+                return missing;
+            }
+            foreach (string name in SEGMENT_NAMES)
+            {
+                bool written = rendered.Exists(line => line.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+                if (!written && IsRequired(name, options.Version))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Each non-null segment renders itself with the same options; empty results are dropped so
         /// absent data adds no line.
         /// </summary>
-        public override string GetER7(HL7ParserOptions options)
+        private List<string> RenderSegments(HL7ParserOptions options)
         {
             List<String> buff = new List<string>();
             if (this.IN1 != null)
@@ -194,9 +231,7 @@
                     buff.Add(val);
                 }
             }
-            // Joined with carriage returns and no trailing separator; an empty group yields an
-            // empty string.
-            return String.Join("\r", buff.ToArray());
+            return buff;
         }
     }
 }
